Several tests in this file each pack many unrelated scenarios into one method. The timer test runs five separate timer stories one after another, and the text and math tests chain a dozen helper checks. The first failing assertion hides every check after it, so a single regression can mask others. The pure helpers are also tried on very few inputs: no zero or sub-minute times, no multi-turn angles, no two-element or already-sorted arrays, no inputs that land just short of a divisor. Each scenario should fail on its own, and these boundary inputs should be covered.

The timer test starts from one World.New and then runs a looping timer, a countdown that must survive Host.Quit and Host.NewWorld, a timer made with only a name and a duration, a chain where timer 5's end callback starts timer 6, and the rest-time format of a timer over a day. They share nothing except the `timers` variable and the world. If the looping part breaks, for example if RestartTimer stops logging "指定的计时器不存在", nothing tells me whether the restart survival or the chaining still work, because the method has already thrown. The same is true of TextFormats_NumberLists_AndIllegalCharacters and of Rounding_Sorts_Percent_Divisors_AngleClamp_AndArrays, which bundle nine or ten helper checks behind one name.

So I split the timer test at its natural seams into separate facts. Each one starts with World.New and fetches UFSingleton<UFTimerManager>.Instance. The looping fact keeps `looping = (UFTimerName)1`. The countdown fact declares `daily = (UFTimerName)2` itself. The others keep using the timer numbers they already use: 3, 5 and 6, and 4. Every assertion stays where it was relative to the actions before it, so no check is lost or loosened. Only the state each scenario starts from becomes a fresh world instead of whatever the earlier scenarios left behind. That is cleaner, and it is probably what each scenario assumed anyway. The notCounted and chain stories never depended on the restarted world. The countdown story still does its own Host.Quit and Host.NewWorld and reassigns `timers` afterwards.

While splitting the countdown story, I notice a weak spot. It ends with `Assert.False(PlayerPrefs.HasKey("UFLastRecordTime2"))` after DeleteTimer. That check would pass just as well if the key had never been written, so it does not really show that deleting removes it. The resume itself can only work if a record was kept, so I assert that the key exists right before DeleteTimer. The False check afterwards then means something. I rewrite the comment above it to cover both halves.

The over-a-day check becomes a theory over the duration. 90061.5 s still gives "25:01:01". I add 3661.5 s, which should read "01:01:01", and 59.5 s, which should read "00:00:59". The half second is dropped in every case, as the existing comment states. I keep half-second values on purpose. A whole value like 3661 could read as 01:01:00 if any sliver of time were subtracted before formatting, and I do not want the test to hinge on that. Each case is a fresh world with timer 4, so the three runs cannot interfere.

For the text helpers I use [Theory] with [InlineData]. Xunit is already imported, so no new dependency comes in. The currency theory sets the en-US culture in each run, as the old test did, and checks both GetCurrencyFormat and GetCurrencyFormatWithoutSymbol on the same value. The old cases survive as 1234567 giving "$1,234,567" and 1234 giving "1,234". I add 999, which has no separator, and 1000000, which has two. GetTimeFormat gets 0 → "00:00:00", 59 → "00:00:59", 3600 → "01:00:00" and 86399 → "23:59:59" next to the old 3661 and 90061. These pin down the zero padding on every part, and they show that the hour field counts up to and past 24 rather than wrapping.

The number-list helpers get one theory each. The int theory keeps "1,2,3," with ',' and adds a single value, a ';'-separated list, and negatives with a zero. The float theory keeps "1.5;2" with ';' and adds "0.25,3" with ',' and a lone "-4.5". I set the culture there too, because float parsing depends on it. I deliberately give the float list no trailing separator, because only the int helper is documented to ignore one.

ContainsIllegalChar splits into a legal theory and an illegal theory. The legal theory keeps "Ab-9中文" and adds "abc" and "2024". The illegal theory asserts the boolean and the out character separately. That way a wrong character is reported as a value mismatch rather than as a bare false from a combined `&&`. It keeps "ab{" → '{' and "a b" → ' ', and adds a lone "{" and a space in front of CJK text. I avoid strings with two different illegal characters, since nothing fixes which one would be reported.

The math test becomes a set of small tests, each starting with World.New as the original did. RoundToPoint keeps (3.14159, 2) → 3.14 and (-2.567, -1) unchanged. I add (-2.567, 1) → -2.6, which checks rounding of a negative value to one digit, and (7, 0) → 7. The sort theory takes each input array as data and still compares sort types 1 to 3 and QuickSortNoRev against OrderBy. Besides the three old arrays I add an already ascending run, a two-element swap, and a mix of negatives with duplicates. I leave out an empty array, because nothing in the present test says the helpers accept one.

For the divisor helpers, FloatToIntByDivisor takes a float value, since the old test passes -12.5f, and an int divisor. I add 4 → 0 and -4 → 0, which show movement toward zero from both sides, and 10 → 10 for an exact multiple. FloorToIntByDivisor takes an int value here. That compiles whether its parameter is int or float, because the old call passed int literals. I add 3 → 0, 12 → 10 and -7 → -10. I skip -5 on purpose: an exact negative multiple is where an integer "divide then subtract one" floor and a true floor would disagree. I cannot confirm from here which one the helper uses, so I keep the test off that edge.

ClampAngleBetweenTwo keeps its three cases and gains 720 → 0 and -450 → -90. The comment already says angles come into range "by whole turns", so a value more than one turn outside the range should come back in too. With the present lines only single turns are ever tried. I also add 370 within 0 to 360 → 10, so the range is not always the symmetric one. GetArray gets (0, 1) → {0} and (-2, 3) → {-2, -1, 0} beside (3, 4). GetNoRepeatRandomArray is checked against Enumerable.Range for (5, 6), (0, 1) and (10, 3). The percent check stays a fact of its own with the same fifty draws.

Take the angle 720 in [-180, 180] as an example. Today it is never asked. With the new case it must give 0, and a helper that subtracts only one turn would give 360 and fail by name in its own test case. Take the array {2, 1} as a second example. Today no two-element input reaches Sort. Now it must come out as {1, 2} under all four sort paths. And if RoundToPoint broke today, the sort, divisor, angle and array checks would never run. After the split they each report on their own.

The header comment at the top says the file tests "one area per test" and that "every test but the text-format one" starts from World.New. Both become false once timers span several facts and text formats span several theories. I reword it to say areas are covered one scenario or one input per test, and that the text-format tests are the exceptions to World.New. Test method names change, but nothing else refers to them, and no helper such as Logged or Zip changes.

@@ -1,10 +1,10 @@
 /*
- * Exercises the framework's tools one area per test: frame-driven timers and their saved state,
- * resource loading with an optional cache, the object pool, bundle caching and server versions,
- * audio lookup, form animations on unscaled time, screen and UI helpers, text and math helpers,
- * debug logging, custom collision and joint limits. Every test but the text-format one starts from
- * World.New. Outcomes are read back from the objects themselves, from PlayerPrefs, or from
- * Host.Log, which Logged searches by substring.
+ * Exercises the framework's tools area by area, one scenario or one input per test: frame-driven
+ * timers and their saved state, resource loading with an optional cache, the object pool, bundle
+ * caching and server versions, audio lookup, form animations on unscaled time, screen and UI
+ * helpers, text and math helpers, debug logging, custom collision and joint limits. Every test but
+ * the text-format ones starts from World.New. Outcomes are read back from the objects themselves,
+ * from PlayerPrefs, or from Host.Log, which Logged searches by substring.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,11 @@
 	static int Logged(string s) { return Host.Log.Count(m => m.Contains(s)); }
 
 	[Fact]
-	public void TimersRunWithTheFrames_KeepTheirLoops_AndACountdownSurvivesARestart()
+	public void ALoopingTimerRunsWithTheFrames_AndIsGoneAfterItsLastRestart()
 	{
 		World.New();
 		UFTimerManager timers = UFSingleton<UFTimerManager>.Instance;
-		UFTimerName looping = (UFTimerName)1, daily = (UFTimerName)2;
+		UFTimerName looping = (UFTimerName)1;
 		List<string> got = new List<string>();
 		UFTimer timer = timers.CreateTimer(looping, 1f, 2, true);
 		timer.BindingTimerEvent(() => got.Add("start"), null, () => got.Add("end"), null, () => got.Add("over"));
@@ -59,7 +59,14 @@
 		Assert.Null(timers.GetTimer(looping));
 		timers.RestartTimer(looping);
 		Assert.Equal(1, Logged("指定的计时器不存在"));
-
+	}
+
+	[Fact]
+	public void ACountdownSurvivesARestart_AndDeletingItDropsItsRecord()
+	{
+		World.New();
+		UFTimerManager timers = UFSingleton<UFTimerManager>.Instance;
+		UFTimerName daily = (UFTimerName)2;
 		timers.CreateTimer(daily, 100f, -1, true).StartTimer();
 		Host.Quit();
 		Host.NewWorld(Application.dataPath, Application.persistentDataPath);
@@ -72,11 +79,18 @@
 		Assert.True(resumed.isStart);
 		Assert.InRange(resumed.restTime, 98f, 100f);
 		Assert.InRange(resumed.progress, 0f, 0.05f);
+		// The resumed timer keeps a saved record under UFLastRecordTime followed by the timer's
+		// number, and deleting the timer removes that key.
+		Assert.True(PlayerPrefs.HasKey("UFLastRecordTime2"));
 		timers.DeleteTimer(daily);
-		// Deleting the timer also removes its saved record key, UFLastRecordTime followed by the
-		// timer's number.
 		Assert.False(PlayerPrefs.HasKey("UFLastRecordTime2"));
-
+	}
+
+	[Fact]
+	public void ATimerMadeWithOnlyANameAndADurationEndsAsItStarts()
+	{
+		World.New();
+		UFTimerManager timers = UFSingleton<UFTimerManager>.Instance;
 		bool ended = false;
 		// Made with only a name and a duration, this timer ends inside StartTimer itself: the end
 		// callback has run and isStart is false without any frame passing.
@@ -84,7 +98,13 @@
 		notCounted.BindingTimerEvent(null, null, () => ended = true);
 		notCounted.StartTimer();
 		Assert.True(ended && !notCounted.isStart);
-
+	}
+
+	[Fact]
+	public void ATimerStartedFromAnotherTimersEndCallbackRuns()
+	{
+		World.New();
+		UFTimerManager timers = UFSingleton<UFTimerManager>.Instance;
 		UFTimer chain = timers.CreateTimer((UFTimerName)5, 0.1f, -1, true);
 		// Timer 6 is created and started from inside timer 5's end callback, and it must be
 		// running once the frames have passed.
@@ -92,12 +112,20 @@
 		chain.StartTimer();
 		Host.Run(0.2f);
 		Assert.True(timers.GetTimer((UFTimerName)6).isStart);
-
-		UFTimer overADay = timers.CreateTimer((UFTimerName)4, 90061.5f, -1, true);
-		overADay.StartTimer();
-		// 90061.5 s is 90000 s, that is 25 h, plus 61 s, that is 1 min 1 s; the half second is
-		// dropped and hours do not wrap at 24.
-		Assert.Equal("25:01:01", overADay.restTimeInFormat);
+	}
+
+	[Theory]
+	[InlineData(90061.5f, "25:01:01")]
+	[InlineData(3661.5f, "01:01:01")]
+	[InlineData(59.5f, "00:00:59")]
+	public void RestTimeIsShownInWholeSeconds_WithHoursPastADay(float seconds, string expected)
+	{
+		World.New();
+		UFTimer timer = UFSingleton<UFTimerManager>.Instance.CreateTimer((UFTimerName)4, seconds, -1, true);
+		timer.StartTimer();
+		// 90061.5 s is 90000 s, that is 25 h, plus 61 s, that is 1 min 1 s; in every case the half
+		// second is dropped and hours do not wrap at 24.
+		Assert.Equal(expected, timer.restTimeInFormat);
 	}
 
 	[Fact]
@@ -355,57 +383,177 @@
 		Assert.True(GameObject.Find("Kept") != null && GameObject.Find("Scripts") != null && GameObject.Find("Scroll") == null);
 	}
 
-	[Fact]
-	public void TextFormats_NumberLists_AndIllegalCharacters()
+	[Theory]
+	[InlineData(1234567, "$1,234,567", "1,234,567")]
+	[InlineData(1234, "$1,234", "1,234")]
+	[InlineData(999, "$999", "999")]
+	[InlineData(1000000, "$1,000,000", "1,000,000")]
+	public void CurrencyFormatsGroupThousands_WithOrWithoutTheSymbol(int value, string withSymbol, string withoutSymbol)
 	{
 		// The culture is fixed so that the currency symbol and group separators are known.
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Assert.Equal("$1,234,567", UFTextTools.GetCurrencyFormat(1234567));
-		Assert.Equal("1,234", UFTextTools.GetCurrencyFormatWithoutSymbol(1234));
+		Assert.Equal(withSymbol, UFTextTools.GetCurrencyFormat(value));
+		Assert.Equal(withoutSymbol, UFTextTools.GetCurrencyFormatWithoutSymbol(value));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(3661, "01:01:01")]
+	[InlineData(86399, "23:59:59")]
+	[InlineData(90061, "25:01:01")]
+	public void TimeFormatsPadEachPart_AndDoNotWrapHours(int seconds, string expected)
+	{
 		// 3661 s is 1 h 1 min 1 s; 90061 s gives 25 hours, so hours are not wrapped at 24.
-		Assert.Equal("01:01:01", UFTextTools.GetTimeFormat(3661));
-		Assert.Equal("25:01:01", UFTextTools.GetTimeFormat(90061));
-		// The trailing separator adds no element.
-		Assert.Equal(new[] { 1, 2, 3 }, UFTextTools.GetIntArrayFromString("1,2,3,", ','));
-		Assert.Equal(new[] { 1.5f, 2f }, UFTextTools.GetFloatArrayFromString("1.5;2", ';'));
-		// Letters, digits, the hyphen and CJK characters pass; a brace or a space is reported
-		// through the out parameter.
-		Assert.False(UFTextTools.ContainsIllegalChar("Ab-9中文", out char ch));
-		Assert.True(UFTextTools.ContainsIllegalChar("ab{", out ch) && ch == '{');
-		Assert.True(UFTextTools.ContainsIllegalChar("a b", out ch) && ch == ' ');
-	}
-
-	[Fact]
-	public void Rounding_Sorts_Percent_Divisors_AngleClamp_AndArrays()
-	{
-		World.New();
-		Assert.Equal(3.14f, MathTools.RoundToPoint(3.14159f, 2));
+		Assert.Equal(expected, UFTextTools.GetTimeFormat(seconds));
+	}
+
+	[Theory]
+	[InlineData("1,2,3,", ',', new[] { 1, 2, 3 })]
+	[InlineData("7", ',', new[] { 7 })]
+	[InlineData("4;5;6", ';', new[] { 4, 5, 6 })]
+	[InlineData("-1,0,12", ',', new[] { -1, 0, 12 })]
+	public void IntListsSplitOnTheirSeparator(string text, char separator, int[] expected)
+	{
+		// A trailing separator adds no element.
+		Assert.Equal(expected, UFTextTools.GetIntArrayFromString(text, separator));
+	}
+
+	[Theory]
+	[InlineData("1.5;2", ';', new[] { 1.5f, 2f })]
+	[InlineData("0.25,3", ',', new[] { 0.25f, 3f })]
+	[InlineData("-4.5", ';', new[] { -4.5f })]
+	public void FloatListsSplitOnTheirSeparator(string text, char separator, float[] expected)
+	{
+		// The culture is fixed so that the decimal point is known.
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		Assert.Equal(expected, UFTextTools.GetFloatArrayFromString(text, separator));
+	}
+
+	[Theory]
+	[InlineData("Ab-9中文")]
+	[InlineData("abc")]
+	[InlineData("2024")]
+	public void LettersDigitsHyphensAndCjkAreLegal(string text)
+	{
+		Assert.False(UFTextTools.ContainsIllegalChar(text, out char ch));
+	}
+
+	[Theory]
+	[InlineData("ab{", '{')]
+	[InlineData("a b", ' ')]
+	[InlineData("{", '{')]
+	[InlineData(" 中文", ' ')]
+	public void ABraceOrASpaceIsReportedThroughTheOutParameter(string text, char expected)
+	{
+		Assert.True(UFTextTools.ContainsIllegalChar(text, out char ch));
+		Assert.Equal(expected, ch);
+	}
+
+	[Theory]
+	[InlineData(3.14159f, 2, 3.14f)]
+	[InlineData(-2.567f, -1, -2.567f)]
+	[InlineData(-2.567f, 1, -2.6f)]
+	[InlineData(7f, 0, 7f)]
+	public void RoundToPointKeepsTheGivenDigits(float value, int digits, float expected)
+	{
+		World.New();
 		// A negative digit count leaves the value as it was.
-		Assert.Equal(-2.567f, MathTools.RoundToPoint(-2.567f, -1));
-		// Each input, a single value, repeated values and a descending run, goes through sort
-		// types 1 to 3 and QuickSortNoRev, and each must match the ascending order.
-		foreach (int[] input in new[] { new[] { 4 }, new[] { 3, 1, 3, 1, 3 }, new[] { 9, 7, 5, 3, 1, 0 } })
+		Assert.Equal(expected, MathTools.RoundToPoint(value, digits));
+	}
+
+	[Theory]
+	[InlineData(new[] { 4 })]
+	[InlineData(new[] { 3, 1, 3, 1, 3 })]
+	[InlineData(new[] { 9, 7, 5, 3, 1, 0 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5 })]
+	[InlineData(new[] { 2, 1 })]
+	[InlineData(new[] { -3, 5, -8, 0, 5, -3 })]
+	public void EverySortTypeAndQuickSortNoRevGiveAscendingOrder(int[] input)
+	{
+		World.New();
+		// The input goes through sort types 1 to 3 and QuickSortNoRev, each on its own copy, and
+		// each must match the ascending order.
+		int[] expected = input.OrderBy(x => x).ToArray();
+		for (int type = 1; type <= 4; type++)
 		{
-			int[] expected = input.OrderBy(x => x).ToArray();
-			for (int type = 1; type <= 4; type++)
-			{
-				int[] a = (int[])input.Clone();
-				if (type == 4) MathTools.QuickSortNoRev(a); else MathTools.Sort(a, type);
-				Assert.Equal(expected, a);
-			}
+			int[] a = (int[])input.Clone();
+			if (type == 4) MathTools.QuickSortNoRev(a); else MathTools.Sort(a, type);
+			Assert.Equal(expected, a);
 		}
+	}
+
+	[Fact]
+	public void AHundredPercentChanceIsAlwaysTrue_AndZeroPercentNever()
+	{
+		World.New();
 		// Fifty draws: a 100 percent chance is always true and 0 percent never.
 		Assert.True(Enumerable.Range(0, 50).All(i => MathTools.GetResultByPercent(100) && !MathTools.GetResultByPercent(0)));
-		// Multiples of the divisor: 17 gives 15, -17 gives -15 and -12.5 gives -10, so
-		// FloatToIntByDivisor moves toward zero, while the floor version takes -3 down to -5.
-		Assert.Equal(new[] { 15, -15, -10, -5 }, new[] { MathTools.FloatToIntByDivisor(17, 5), MathTools.FloatToIntByDivisor(-17, 5), MathTools.FloatToIntByDivisor(-12.5f, 5), MathTools.FloorToIntByDivisor(-3, 5) });
-		// Angles come into range by whole turns: 270 - 360 = -90 and -200 + 360 = 160; 45 is
-		// already inside.
-		Assert.Equal(new[] { -90f, 160f, 45f }, new[] { MathTools.ClampAngleBetweenTwo(270, -180, 180), MathTools.ClampAngleBetweenTwo(-200, -180, 180), MathTools.ClampAngleBetweenTwo(45, -180, 180) });
-		// GetArray(3, 4) is 4 consecutive values from 3, and the random array holds 5 through 10
-		// once each.
-		Assert.Equal(new[] { 3, 4, 5, 6 }, MathTools.GetArray(3, 4));
-		Assert.Equal(Enumerable.Range(5, 6), MathTools.GetNoRepeatRandomArray(5, 6).OrderBy(x => x));
+	}
+
+	[Theory]
+	[InlineData(17f, 5, 15)]
+	[InlineData(-17f, 5, -15)]
+	[InlineData(-12.5f, 5, -10)]
+	[InlineData(4f, 5, 0)]
+	[InlineData(-4f, 5, 0)]
+	[InlineData(10f, 5, 10)]
+	public void FloatToIntByDivisorMovesTowardZero(float value, int divisor, int expected)
+	{
+		World.New();
+		// Multiples of the divisor: 17 gives 15 and -17 gives -15, and anything short of one whole
+		// divisor from either side gives 0.
+		Assert.Equal(expected, MathTools.FloatToIntByDivisor(value, divisor));
+	}
+
+	[Theory]
+	[InlineData(-3, 5, -5)]
+	[InlineData(-7, 5, -10)]
+	[InlineData(3, 5, 0)]
+	[InlineData(12, 5, 10)]
+	public void FloorToIntByDivisorMovesDown(int value, int divisor, int expected)
+	{
+		World.New();
+		// The floor version takes negative values further down: -3 goes to -5 and -7 to -10.
+		Assert.Equal(expected, MathTools.FloorToIntByDivisor(value, divisor));
+	}
+
+	[Theory]
+	[InlineData(270f, -180f, 180f, -90f)]
+	[InlineData(-200f, -180f, 180f, 160f)]
+	[InlineData(45f, -180f, 180f, 45f)]
+	[InlineData(720f, -180f, 180f, 0f)]
+	[InlineData(-450f, -180f, 180f, -90f)]
+	[InlineData(370f, 0f, 360f, 10f)]
+	public void AnglesComeIntoRangeByWholeTurns(float angle, float min, float max, float expected)
+	{
+		World.New();
+		// 270 - 360 = -90 and -200 + 360 = 160; 720 needs two turns and -450 one; 45 is already
+		// inside.
+		Assert.Equal(expected, MathTools.ClampAngleBetweenTwo(angle, min, max));
+	}
+
+	[Theory]
+	[InlineData(3, 4, new[] { 3, 4, 5, 6 })]
+	[InlineData(0, 1, new[] { 0 })]
+	[InlineData(-2, 3, new[] { -2, -1, 0 })]
+	public void GetArrayCountsUpFromItsStart(int start, int count, int[] expected)
+	{
+		World.New();
+		// GetArray(3, 4) is 4 consecutive values from 3.
+		Assert.Equal(expected, MathTools.GetArray(start, count));
+	}
+
+	[Theory]
+	[InlineData(5, 6)]
+	[InlineData(0, 1)]
+	[InlineData(10, 3)]
+	public void TheNoRepeatRandomArrayHoldsEachValueOnce(int start, int count)
+	{
+		World.New();
+		// GetNoRepeatRandomArray(5, 6) holds 5 through 10 once each, in any order.
+		Assert.Equal(Enumerable.Range(start, count), MathTools.GetNoRepeatRandomArray(start, count).OrderBy(x => x));
 	}
 
 	[Fact]
